Several of the UltraGrid helper tests pin down only one input each. The decimal format is checked for two decimals only. The row colouring is checked once and never after a value changes. Layout saving is never checked against a second grid. The Excel export never sees a column that was shown and then hidden again. Column widths, ordering and row editing are each checked on a single column or row. The German strings test never repeats the call its name refers to. The tests should cover these further cases, so that a helper that only works for the first column or the first call cannot pass.

The test class builds a fresh grid bound to a four-column table for every test. Most helpers are then exercised once, with one column or one value. That catches a helper that is completely broken. It misses one that works for the first case and goes wrong for the second. The cases I want to add all aim at that gap. None of the existing assertions get weaker; every new check comes on top.

Column ordering first. The first test hides everything, shows Ringe and then Name, and asserts positions 1 and 2. A helper that puts every shown column at position 1 would fail there. A helper that counts only up to two, or always places the latest column second, would still pass. A new case shows three columns, Aktiv, Datum and Name, and expects positions 1, 2 and 3. The column left out, Ringe, should stay hidden and Disabled, just as Datum does in the first test. The same case then passes two keys to _HideColumns, Datum and Aktiv. Both must be hidden and Name must stay visible. The existing test only ever hides one key, so a loop that stops after the first element would go unnoticed today.

The width test calls _SetzeSpaltenBreiteNachDaten(5) and checks only Name against the measured text of "Maier Bernd" plus the 5 pixels of padding. A helper that sized only the first column, or only string columns, would pass. Ringe holds 95 and 88, so its longest value as text is "95". I add the matching check: the Ringe width must be at least the measured width of "95" plus 5. The comparison stays ">=", like the existing one, because the helper may also allow for the header caption. The comment above is widened from "the column" to each column, so it stays true.

Layouts are probably stored under the grid's Name; the field comment notes that each instance gets a distinct Name. No test shows that a saved layout belongs to one grid only. I add a second grid with its own fresh Name, bound to the same table. I save _grid's layout and assert that the other grid's _LoadGridLayout returns false, while _grid's own load still returns true. The test deletes _grid's layout at the end, as the existing layout test does, so nothing stays behind under the test folder. I deliberately do not assert the other grid's column state. The only thing pinned is the return value that the existing test already documents: false when no layout exists.

For the formats, the existing test checks two decimals by formatting 1234.5 in the invariant culture and expecting "1,234.50". I keep that and add a theory over 1, 2 and 3 decimals. It expects "1,234.5", "1,234.50" and "1,234.500". Formatting the number rather than comparing format strings is deliberate. The helper may build "###,##0.00" or "#,##0.00", and both are correct; what matters is the number of decimals shown. With 1 the output must not become "1,234.50", which a helper hard-wired to two places would produce. With 3 it must not drop to two either. I leave out 0 decimals. It is unclear whether the helper emits a trailing point or not, and the rounding of .5 would put that case on the formatting library rather than on the helper.

The row colouring check runs _SetzeRowsInaktiv once: row 0, Aktiv true, stays Transparent, and row 1, Aktiv false, becomes LightGray. The comment says the colours follow the Aktiv values. A helper that colours each row once and never resets it would pass. I extend that test. Row 1 is made active and gets Aktiv = true through _UpdateAktuelleRowValues. Then row 0 gets Aktiv = false the same way, and _SetzeRowsInaktiv runs again. Row 1 must now be Transparent and row 0 LightGray. Before the second colouring, row 1 was LightGray and row 0 Transparent, so the swap proves both directions are written. I use the grid helper rather than writing into _tabelle directly. The other test already documents that this helper writes through to the bound row, so the grid certainly sees the new values.

The active-row test updates Name and Ringe on the second row and then deletes it. A new case works on the first row instead. It updates Datum and Aktiv, the date and bool columns that no existing update touches. It then checks that the table holds the new date and false, and that Name and Ringe of that row keep "Huber Anna" and 95. This shows that only the properties of the anonymous object are written, not every column. _GewaehltesObjekt<DataRow> must return that first DataRow. Then the second row is made active and deleted. The one row left in the table must be the first, with "Huber Anna". Today only the deletion of the last row is checked, and it leaves the first row behind. A deletion that always removed the first table row would pass that check, but not the new one.

The Excel export test shows Ringe and Name and expects three tab-separated lines. The export is supposed to honour visibility. The existing setup hides everything first, so it never has a column that was shown and then hidden again. A new case shows Name and Ringe and then hides Ringe with _HideColumns. The exported file must hold only "Schütze", "Huber Anna" and "Maier Bernd", one per line. The case uses its own file name in the test folder and the same recording xdg-open setup, so the opened path can be compared as before.

The German strings test is named as if a repeated call mattered, yet it calls SetUltraGridGermanStrings only once. I call it twice in a row and keep the two expected texts, "Summe" and "endet mit". A second registration must not clear or double the customised strings. The comment says so.

Two worked examples. For the decimal theory with 3, formatting 1234.5 under the present test is never tried. Under the new test it must come out as "1,234.500"; any format with two zeros after the point yields "1,234.50" and fails. For the colouring, the present test ends with row 0 Transparent and row 1 LightGray. After the two updates and the second colouring, the new lines expect row 0 LightGray and row 1 Transparent.

Everything I call is already used in this file in the same way. That covers _HideAllColumns, _ShowColumn, _HideColumns, _SaveGridLayout, _LoadGridLayout, _DeleteGridLayout, _SetzeColumnDecimalFormat, _UpdateAktuelleRowValues, _SetzeRowsInaktiv, _GewaehltesObjekt, _LoescheAktuelleRow, _ExportGridExcel, and XdgOpenProtokoll, Ordner and Gelesen from the base class. The theory needs only xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. No new using directive is needed.

What these cases pin down is plain. Positions keep counting in call order, hiding handles several keys, widths apply to more than one column, a layout is tied to its grid's Name, the decimal count follows the argument, colours are recomputed on every call, updates touch only the named columns, deletion removes the active row, and export drops columns hidden after being shown.

@@ -77,12 +77,36 @@
         }
 
         [Fact]
+        public void SpaltenZeigen_DreiSpaltenInAufrufReihenfolgeUndMehrereAusblenden()
+        {
+            // Three shown columns count on in call order; the column left out stays hidden and
+            // non-editable.
+            _grid._HideAllColumns();
+            _grid._ShowColumn("Aktiv");
+            _grid._ShowColumn("Datum");
+            _grid._ShowColumn("Name");
+
+            Assert.Equal(1, Spalte("Aktiv").Header.VisiblePosition);
+            Assert.Equal(2, Spalte("Datum").Header.VisiblePosition);
+            Assert.Equal(3, Spalte("Name").Header.VisiblePosition);
+            Assert.True(Spalte("Ringe").Hidden);
+            Assert.Equal(Activation.Disabled, Spalte("Ringe").CellActivation);
+
+            // Every key passed to _HideColumns is hidden, not just the first.
+            _grid._HideColumns(new[] { "Datum", "Aktiv" });
+            Assert.True(Spalte("Datum").Hidden);
+            Assert.True(Spalte("Aktiv").Hidden);
+            Assert.False(Spalte("Name").Hidden);
+        }
+
+        [Fact]
         public void SpaltenBreiteNachDaten_PasstZumLaengstenWert()
         {
-            // The column must fit the longest value measured in the grid font, plus the 5 pixels
+            // Each column must fit its longest value measured in the grid font, plus the 5 pixels
             // of padding passed in; the failure message shows the width actually set.
             _grid._SetzeSpaltenBreiteNachDaten(5);
             Assert.True(Spalte("Name").Width >= System.Windows.Forms.TextRenderer.MeasureText("Maier Bernd", _grid.Font).Width + 5, Spalte("Name").Width.ToString());
+            Assert.True(Spalte("Ringe").Width >= System.Windows.Forms.TextRenderer.MeasureText("95", _grid.Font).Width + 5, Spalte("Ringe").Width.ToString());
         }
 
         [Fact]
@@ -112,6 +136,22 @@
             _grid._DeleteGridLayout();
             // After the layout is deleted, loading reports false.
             Assert.False(_grid._LoadGridLayout());
+        }
+
+        [Fact]
+        public void Layout_GiltNurFuerDasGridMitGleichemNamen()
+        {
+            var anderes = new UltraGrid { Name = "grid" + Guid.NewGuid().ToString("N") };
+            anderes.DataSource = _tabelle;
+            _grid._HideAllColumns();
+            _grid._ShowColumn("Ringe", "Ringzahl", 80);
+            _grid._SaveGridLayout();
+
+            // A grid with another Name finds no saved layout, while the saving grid still does.
+            Assert.False(anderes._LoadGridLayout());
+            Assert.True(_grid._LoadGridLayout());
+
+            _grid._DeleteGridLayout();
         }
 
         [Fact]
@@ -136,6 +176,28 @@
             _grid._SetzeRowsInaktiv();
             Assert.Equal(Color.Transparent, _grid.Rows[0].Appearance.BackColor);
             Assert.Equal(Color.LightGray, _grid.Rows[1].Appearance.BackColor);
+
+            // After the Aktiv values are swapped through the grid, a second call recolours both
+            // rows.
+            _grid.ActiveRow = _grid.Rows[1];
+            _grid._UpdateAktuelleRowValues(new { Aktiv = true });
+            _grid.ActiveRow = _grid.Rows[0];
+            _grid._UpdateAktuelleRowValues(new { Aktiv = false });
+            _grid._SetzeRowsInaktiv();
+            Assert.Equal(Color.LightGray, _grid.Rows[0].Appearance.BackColor);
+            Assert.Equal(Color.Transparent, _grid.Rows[1].Appearance.BackColor);
+        }
+
+        [Theory]
+        [InlineData(1, "1,234.5")]
+        [InlineData(2, "1,234.50")]
+        [InlineData(3, "1,234.500")]
+        public void DezimalFormat_RichtetSichNachDerStellenzahl(int stellen, string erwartet)
+        {
+            // The format shows exactly the requested number of decimals, checked in the
+            // invariant culture.
+            _grid._SetzeColumnDecimalFormat("Ringe", stellen);
+            Assert.Equal(erwartet, 1234.5.ToString(Spalte("Ringe").Format, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -158,6 +220,26 @@
         }
 
         [Fact]
+        public void AktuelleZeile_NurGenannteSpaltenWerdenGeaendert()
+        {
+            _grid.ActiveRow = _grid.Rows[0];
+            // Only the properties of the anonymous object are written; the other columns of the
+            // row keep their values.
+            _grid._UpdateAktuelleRowValues(new { Datum = new DateTime(2026, 4, 1), Aktiv = false });
+            Assert.Equal(new DateTime(2026, 4, 1), _tabelle.Rows[0]["Datum"]);
+            Assert.False((bool)_tabelle.Rows[0]["Aktiv"]);
+            Assert.Equal("Huber Anna", _tabelle.Rows[0]["Name"]);
+            Assert.Equal(95, _tabelle.Rows[0]["Ringe"]);
+            Assert.Same(_tabelle.Rows[0], _grid._GewaehltesObjekt<DataRow>());
+
+            // Deleting the second row leaves the first one in the table.
+            _grid.ActiveRow = _grid.Rows[1];
+            Assert.True(_grid._LoescheAktuelleRow());
+            Assert.Equal(1, _tabelle.Rows.Count);
+            Assert.Equal("Huber Anna", _tabelle.Rows[0]["Name"]);
+        }
+
+        [Fact]
         public void ExcelExport_SchreibtSichtbareSpaltenUndOeffnetDieDatei()
         {
             // Puts the recording xdg-open first on PATH, so the file that the export opens is
@@ -177,8 +259,27 @@
         }
 
         [Fact]
+        public void ExcelExport_LaesstWiederAusgeblendeteSpaltenWeg()
+        {
+            string protokoll = XdgOpenProtokoll();
+            string datei = Path.Combine(Ordner, "nur-namen.xls");
+            _grid._HideAllColumns();
+            _grid._ShowColumn("Name", "Schütze");
+            _grid._ShowColumn("Ringe", "Ringzahl");
+            // A column that was shown and then hidden again is left out of the export.
+            _grid._HideColumns(new[] { "Ringe" });
+
+            _grid._ExportGridExcel(datei);
+
+            Assert.Equal(new[] { "Schütze", "Huber Anna", "Maier Bernd" }, File.ReadAllLines(datei));
+            Assert.Equal(datei, Gelesen(protokoll));
+        }
+
+        [Fact]
         public void DeutscheTexte_LetzterAufrufGilt()
         {
+            // A repeated call leaves the German texts in place.
+            UltraGridUtils.SetUltraGridGermanStrings();
             UltraGridUtils.SetUltraGridGermanStrings();
             Assert.Equal("Summe", Infragistics.Win.UltraWinGrid.Resources.Customizer.GetCustomizedString("SummaryDescription_Sum"));
             Assert.Equal("endet mit", Infragistics.Win.UltraWinGrid.Resources.Customizer.GetCustomizedString("FilterOperator_OperandDisplayText_EndsWith"));
